Rework how the secret copy result window is filled. Today, filling it reorders the award list inside the received message. It also leaves old awards on screen unless the caller resets first, and it does lookups nobody uses. It prepares the next-floor line even when that line ends up hidden, so a current copy id without a config breaks the window, including when no clear time is given.

The message should stay untouched, each fill should stand alone, and only the lines that apply should be worked out. With a clear time, a current copy lacking a config should just hide the next-floor line. Texts, award order and fallback floor stay the same.

setExtra does two jobs in one body: it fills the award grid and it decides which of three text lines the player sees. The second job is where the trouble sits. The code first shows the clear-time line, then shows or hides the next-floor line, and only afterwards asks whether the message has a usable time at all. If it has none, both earlier decisions are undone and the one-key line is shown instead.

That order has a real cost beyond wasted work. When the current secret copy id is zero or more, the config for that id is fetched and its getFloor is called straight away, with no check for null. This happens before the time is examined. A message without a time therefore depends on a config whose floor is never displayed, and if that config is absent the window fails before it reaches the branch that would have worked.

A concrete case: no time in the message, a current id of 105, and a config table whose highest id is 104. Under the present lines the id is not negative, the lookup for 105 yields null, and headCopyData.getFloor() throws a null reference exception. Under the new lines the message goes directly to the one-key path, which looks up 104, finds it, and prints its floor with common string 1318. That is what the present code is evidently trying to do.

The same missing config matters when there is a clear time. With a time of 95 and a current id of 105 that has no config, the present code throws after the clear-time text is already set. I want the next-floor line hidden in that case, exactly as it is for a negative id. There is no floor to name, and hiding is how the window already expresses that. The clear time of 95 still appears through common string 1319.

So I decide the mode once, at the top, from timeSpecified and time. The present test for the alternate line is a missing time or a time equal to 0; my condition is its exact negation, a specified time that is not 0. Each mode gets its own private method, and each method sets the visibility of all three lines. That matters because the view is filled repeatedly, and a line left visible by a previous result must not survive into the next one.

A smaller remedy would be a null check around headCopyData and nothing else. It would stop the exception, but the method would still show lines and then hide them, and the reader would still have to follow two overlapping decisions to learn what is displayed. Moving the time test ahead of everything else removes the dependency instead of guarding it, and the null check is then needed only where the next floor is really wanted.

The grid half has a different weakness. The sort runs on endNoti.ballextraAttr itself, so drawing a window changes the message. The mediator keeps that message in its own field and passes it in, which means the reordering outlives the call. I copy the list and sort the copy with the same Compare. If the message holds copy ids 12, 10 and 11, the grid still shows 10, 11, 12, but the message list afterwards reads 12, 10, 11 rather than 10, 11, 12.

I considered a reusable buffer field for the sorted entries, since the award wrappers are cached in a similar spirit. It would hold references to message entries between openings and would need clearing on disposal, all to save one short list per finished copy. A local list is simpler and has no lifetime to manage. Something elsewhere could in principle rely on the message being sorted after display; that is improbable, but a search for other readers of ballextraAttr is worth doing.

Filling also relies on someone else having cleared the grid. It activates the positions it writes and never deactivates the rest. If a first result has three awards and a second has two, a direct second call leaves position 2 active with the old award. The mediator does call reset before setExtra, so the normal flow is safe today, but the method should not depend on that. I deactivate the items at the start of the fill, using the same grid call reset already makes.

In the usual flow this means deactiveItems runs twice in a row. The second run finds everything inactive already, so it is probably harmless, and it happens once per window opening. I keep reset as it is for its caller, with its scroll to the top, and only correct its comment, since it is no longer the sole protection against stale awards. The scroll after filling also stays, because the grid has just changed its active items.

Two lookups in the present body feed nothing: the result of getSecretOldCopy goes into oldtopfloor, and the config for endNoti.copyid goes into oldcopyData, and neither has a place in deciding the lines. I drop both. From its name getSecretOldCopy is probably a plain getter, but that deserves a quick look, because if it changed state on reading, leaving it out would matter.

The config lookup itself appears in two styles, a hard cast for the current copy and an as-cast for the one before it. I put it in one small helper that uses the as-cast, so an absent entry, or one of another type, comes back as null and each caller chooses its response. The clear-time path hides the line. The one-key path keeps its present fallback to getLastConfig. The table number 127 then stands in a single place.

Negative ids deserve care because both paths meet them. With a time of 95 and an id of -1, the next-floor line stays hidden without any lookup, as now. With no time and an id of -1, the one-key path asks for -2, presumably gets null, and uses the last config, also as now. I keep the explicit sign test rather than trusting the table to return null for negative ids, so that case does not change by accident.

Tests should pin the visible lines for four situations: a time with a configured id, a time with an id lacking a config, no time with an id lacking a config, and a time explicitly set to 0. They should also check that the message list keeps its order after the call, that the awards appear by ascending copy id, and that filling three entries and then two without a reset leaves exactly two items active. Finally, alternating timed and untimed messages on one view should never leave the one-key line beside the clear-time line. Signatures stay as they are, so the mediator needs no change.

@@ -1,10 +1,10 @@
 /*
  * Renders the rewards of a finished secret copy as a scrollable grid of award items. It also shows
  * a clear-time line and a next-floor line, plus an alternate line used when no clear time is
- * given. setExtra sorts the message's per-copy extra attributes by copy id and reuses or creates
- * one grid item per entry. It then picks which text lines to show from the message time and the
- * copy controller's current secret copy id. The mediator calls reset before setExtra, so items
- * left active by a longer earlier list are deactivated first.
+ * given. setExtra deactivates the items of any earlier list, sorts a copy of the message's per-copy
+ * extra attributes by copy id and reuses or creates one grid item per entry. The message time then
+ * picks either the clear-time and next-floor lines or the alternate line, and the copy controller's
+ * current secret copy id supplies the floor they name. The message itself is left unchanged.
  */
 using UnityEngine;
 using System;
@@ -24,10 +24,13 @@
         /// i, and items are reused across openings.
         /// </summary>
         protected List<SecretItemAwardWrapper> m_mySelectList;
+        /// <summary>Shown only when the message carries a clear time.</summary>
         public TextFieldWrapper m_extrapassTimeTxt;
+        /// <summary>Shown only with a clear time, and only if the current copy has a config.</summary>
         public TextFieldWrapper m_nextCopyTxt;
 
 
+        /// <summary>Shown instead of the two lines above when no clear time is given.</summary>
         public TextFieldWrapper m_oneKeyTxt;
 
         public UIImageButtonWrapper m_extraCloseBtn;
@@ -77,7 +80,8 @@
 
         public void reset()
         {
-            // Deactivates every grid item; setExtra then activates only the positions it fills.
+            // Empties the window before it is filled. setExtra also deactivates the items itself, so
+            // a caller that skips reset leaves no stale award behind.
             m_MyGrid.deactiveItems();
 
             this.m_ScrollWrapper.scrollToTop();
@@ -88,12 +92,38 @@
         }
         public void setExtra(MessageCopyEndNoti endNoti)
         {
+            fillAwards(endNoti);
+
+            this.m_ScrollWrapper.scrollToTop();
+
+            int tempCopyId = AppCC.instance.copyController.getSecretCopyInfo().copyid;
+
+            // A missing time and a time of 0 both count as no clear time.
+            if (endNoti.timeSpecified && endNoti.time != 0)
+            {
+                showClearLines(endNoti, tempCopyId);
+            }
+            else
+            {
+                showOneKeyLine(tempCopyId);
+            }
+        }
+
+        /// <summary>
+        /// Fills and activates one grid item per extra attribute, by ascending copy id.
+        /// </summary>
+        private void fillAwards(MessageCopyEndNoti endNoti)
+        {
+            // Items left active by a longer earlier list must not stay visible.
+            m_MyGrid.deactiveItems();
+
             int pos = 0;
 
-            // Sorts the message's own list in place by ascending copy id.
-            endNoti.ballextraAttr.Sort(Compare);
-
-            foreach (CopyIDAttrKeyValue oneExtra in endNoti.ballextraAttr)
+            // Sorts a copy, so the message keeps the order in which it was received.
+            List<CopyIDAttrKeyValue> sortedExtras = new List<CopyIDAttrKeyValue>(endNoti.ballextraAttr);
+            sortedExtras.Sort(Compare);
+
+            foreach (CopyIDAttrKeyValue oneExtra in sortedExtras)
             {
                 SecretItemAwardWrapper oneBoss = null;
 
@@ -126,57 +156,63 @@
 
                 ++pos;
             }
-
-            this.m_ScrollWrapper.scrollToTop();
+        }
+
+        /// <summary>
+        /// Shows the clear-time line and, if there is a next floor, the next-floor line.
+        /// </summary>
+        private void showClearLines(MessageCopyEndNoti endNoti, int tempCopyId)
+        {
+            this.m_oneKeyTxt.hide();
 
             this.m_extrapassTimeTxt.show();
 
             // Common string 1319 is formatted with endNoti.time.
             this.m_extrapassTimeTxt.m_content.text = LanguageConfig.instance.getCommonString(1319, endNoti.time);
 
-            int oldtopfloor = AppCC.instance.copyController.getSecretOldCopy();
-
-            int tempCopyId = AppCC.instance.copyController.getSecretCopyInfo().copyid;
-
-            SecretCopyConfigData oldcopyData = (SecretCopyConfigData)ConfigDataManagerCenter.getInstance().getData(127, endNoti.copyid);
-
-
-            // A negative copy id hides the next-floor line. Otherwise that copy's config supplies
-            // the floor for common string 1317.
-            if (tempCopyId < 0)
+            // A negative copy id, or one without a config, hides the next-floor line. Otherwise
+            // that copy's config supplies the floor for common string 1317.
+            SecretCopyConfigData headCopyData = tempCopyId < 0 ? null : getSecretConfig(tempCopyId);
+
+            if (headCopyData == null)
             {
                 this.m_nextCopyTxt.hide();
             }
             else
             {
-                SecretCopyConfigData headCopyData = (SecretCopyConfigData)ConfigDataManagerCenter.getInstance().getData(127, tempCopyId);
                 this.m_nextCopyTxt.m_label.text = LanguageConfig.instance.getCommonString(1317, headCopyData.getFloor());
 
                 this.m_nextCopyTxt.show();
             }
-
-            // With no time, or a time of 0, both lines are hidden whatever the branch above chose.
-            // The one-key line then shows the floor of config id tempCopyId - 1; for example, 105
-            // reads 104. If the as-cast yields null, the last config is used instead.
-            if (!endNoti.timeSpecified || endNoti.time == 0)
-            {
-                this.m_nextCopyTxt.hide();
-                this.m_extrapassTimeTxt.hide();
-
-                SecretCopyConfigData lastCopyData = ConfigDataManagerCenter.getInstance().getData(127, tempCopyId - 1) as SecretCopyConfigData;
-
-                if (lastCopyData == null)
-                {
-                    lastCopyData = ConfigDataManagerCenter.getLastConfig();
-                }
-
-                this.m_oneKeyTxt.m_label.text = LanguageConfig.instance.getCommonString(1318, lastCopyData.getFloor());
-                this.m_oneKeyTxt.show();
-            }
-            else
-            {
-                this.m_oneKeyTxt.hide();
-            }
+        }
+
+        /// <summary>
+        /// Shows the one-key line in place of the clear-time and next-floor lines.
+        /// </summary>
+        private void showOneKeyLine(int tempCopyId)
+        {
+            this.m_nextCopyTxt.hide();
+            this.m_extrapassTimeTxt.hide();
+
+            // The floor comes from config id tempCopyId - 1; for example, 105 reads 104. If there
+            // is no such config, the last config is used instead.
+            SecretCopyConfigData lastCopyData = getSecretConfig(tempCopyId - 1);
+
+            if (lastCopyData == null)
+            {
+                lastCopyData = ConfigDataManagerCenter.getLastConfig();
+            }
+
+            this.m_oneKeyTxt.m_label.text = LanguageConfig.instance.getCommonString(1318, lastCopyData.getFloor());
+            this.m_oneKeyTxt.show();
+        }
+
+        /// <summary>
+        /// Returns the secret copy config with the given id, or null when there is none.
+        /// </summary>
+        private SecretCopyConfigData getSecretConfig(int copyId)
+        {
+            return ConfigDataManagerCenter.getInstance().getData(127, copyId) as SecretCopyConfigData;
         }
 
     }
